Deleting a cargo-shift header or item removes the database row by key alone, even when someone has changed it since it was loaded. A header whose approval was recorded in the meantime disappears along with that decision, and an item whose quantity or date was corrected is dropped without a word. A header delete should go through only while the approval details are as loaded, and an item delete only while all its values are. Otherwise the usual concurrency error should surface. Items just added through the same adapter must remain deletable, even where the database rounds a stored value.

Both DELETE statements look only at keys. The header one matches own_refNo, and the item one matches own_refNo together with type_of_cargo. Neither asks whether the row still holds what the user saw when it was loaded, so a stale DataRow marked as deleted removes whatever the database has under that key by then. Nothing signals the loss, because one row is affected and the adapter counts that as success.

An item shows it plainly. Say a row is loaded with qty_shift 5, another user corrects it to 8, and the first user deletes the row. Today the key pair matches, the row goes, and the correction goes with it. With the loaded values in the WHERE clause, the server compares 8 with 5, finds no match and affects zero rows. The adapter then raises DBConcurrencyException, or records the error on the row when ContinueUpdateOnError is set. That exception is already possible on these deletes when the key itself has vanished, so callers meet a familiar type in one more situation.

The item adapter's update command already carries Original parameters such as @Original_shift_category and @Original_shift_date, so the pieces for this comparison exist in the file's own style. I use the same form for the delete: each nullable column matches either by equality or when both the loaded value and the stored value are NULL. Equality alone will not do, since NULL never equals NULL in SQL and an item loaded with an empty deck could then never be deleted.

For the header I compare four columns: approve_by, approve_on, approve_status and approve_remark. Take a header loaded with approve_status NULL that is given status "1" before the delete arrives. Today it is removed. With the check, the equality against NULL is unknown and the NULL branch fails because the column now holds a value, so the row survives. I could compare every header column, but the approval is what a delete must not wipe out unseen, and a much longer predicate would also reject deletes over a changed phone number. Changes to the remaining header columns still do not block a delete, and the comment should say which columns count.

The stricter item delete brings a trap of its own. The item insert returns nothing, so after Update the DataRow keeps the values the program put in, not the ones the server stored. The shift_date parameters are declared with size 4, while approve_on uses 8, which suggests the column is probably a smalldatetime that rounds to the minute. An item added with 10:15:42 would then be stored as 10:16, and deleting that same DataRow later would compare 10:16 with 10:15:42 and fail although nobody touched the row.

So the item insert has to read the row back. A trailing SELECT on own_refNo and type_of_cargo returns the stored values, the adapter copies them into the DataRow, and they become its original values once the changes are accepted. In the example the row then holds 10:16 and the delete matches. A caller may notice that shift_date in memory shows the stored value after an insert, which is the more truthful one. This relies on the pair identifying a single item, as the delete already assumes; that is probably the table's key, but it should be checked against the schema.

The header needs no such step. The approval strings are sent with the same type and size on the way in and in the comparison, so any shortening is the same on both sides, and a datetime rounds alike both times. That holds as long as approve_on really is a datetime column, as its size of 8 indicates.

I keep the existing key parameters, @own_refNo and @type_of_cargo, under their present names, in case other code addresses them. For a deleted row the adapter reads source columns from the original version whatever the parameter says, so they already carry the loaded key. The new parameters name DataRowVersion.Original explicitly, which is clearer to a reader and gives the same result.

Both CompareSC and ProcessSC call SetShiftCargoAd, and its signature stays as it is. What deserves a check is how they obtain the rows they delete: a row loaded without the approval columns, or built by hand with only a key, would no longer match a database row that has values there. Rows filled from the full tables are probably the normal case and are unaffected while nobody else changes them.

Tests should pin down an unchanged item and an unchanged header deleting normally, including ones with NULL deck and NULL approval columns. They should also cover an item whose qty_shift changed after loading and a header approved after loading, each raising the exception and leaving the row in place. One more should insert an item with seconds in shift_date and delete it through the same DataSet.

@@ -3,8 +3,11 @@
  * adapter handles the header table, one its item rows and one its machine rows, and all three are
  * tied together by the own_refNo column. Each adapter gets hand-written INSERT, UPDATE and DELETE
  * statements whose parameters read values out of DataRow columns by name. A later call to the
- * adapter's Update turns added, modified and deleted rows into these statements. The adapters are
- * kept in fields of the partial class, so SetShiftCargoAd must run before any code that uses them.
+ * adapter's Update turns added, modified and deleted rows into these statements. A header or item
+ * row is deleted only while the values its DELETE compares are still the ones that were loaded;
+ * otherwise Update raises DBConcurrencyException unless ContinueUpdateOnError is set. The adapters
+ * are kept in fields of the partial class, so SetShiftCargoAd must run before any code that uses
+ * them.
  */
 using System;
 using System.Data;
@@ -145,12 +148,23 @@
 			// was edited, while @own_refNo reads the current value. A row loaded as "A1" and
 			// edited to "A2" therefore runs SET own_refNo = 'A2' ... WHERE own_refNo = 'A1'.
 			this.adShiftCargoHdr.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_own_refNo", System.Data.SqlDbType.NVarChar, 20, System.Data.ParameterDirection.Input, false, 0, 0, "own_refNo", System.Data.DataRowVersion.Original, null));
-			// The delete matches only own_refNo and removes just the header row; item and machine
-			// rows carrying the same own_refNo are written through their own adapters below, not
-			// by this statement.
-			this.adShiftCargoHdr.DeleteCommand.CommandText = "DELETE FROM apply_shift_cargo_hdr WHERE (own_refNo = @own_refNo)";
+			// The delete removes just the header row; item and machine rows carrying the same
+			// own_refNo are written through their own adapters below, not by this statement.
+			// Besides the key, the WHERE compares the four approval columns with their values as
+			// loaded, so a header whose approval changed in the database since then matches
+			// nothing and the adapter raises DBConcurrencyException. Changes to the other header
+			// columns do not stop the delete.
+			this.adShiftCargoHdr.DeleteCommand.CommandText = "DELETE FROM apply_shift_cargo_hdr WHERE (own_refNo = @own_refNo)" +
+				" AND (approve_by = @Original_approve_by OR @Original_approve_by IS NULL AND approve_by IS NULL)" +
+				" AND (approve_on = @Original_approve_on OR @Original_approve_on IS NULL AND approve_on IS NULL)" +
+				" AND (approve_status = @Original_approve_status OR @Original_approve_status IS NULL AND approve_status IS NULL)" +
+				" AND (approve_remark = @Original_approve_remark OR @Original_approve_remark IS NULL AND approve_remark IS NULL)";
 			this.adShiftCargoHdr.DeleteCommand.Connection = PortSqlMethod.sqlEGateway.GetConnection;
 			this.adShiftCargoHdr.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@own_refNo", System.Data.SqlDbType.NVarChar, 20, "own_refNo"));
+			this.adShiftCargoHdr.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_approve_by", System.Data.SqlDbType.NVarChar, 10, System.Data.ParameterDirection.Input, false, 0, 0, "approve_by", System.Data.DataRowVersion.Original, null));
+			this.adShiftCargoHdr.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_approve_on", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, false, 0, 0, "approve_on", System.Data.DataRowVersion.Original, null));
+			this.adShiftCargoHdr.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_approve_status", System.Data.SqlDbType.NVarChar, 1, System.Data.ParameterDirection.Input, false, 0, 0, "approve_status", System.Data.DataRowVersion.Original, null));
+			this.adShiftCargoHdr.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_approve_remark", System.Data.SqlDbType.NVarChar, 250, System.Data.ParameterDirection.Input, false, 0, 0, "approve_remark", System.Data.DataRowVersion.Original, null));
 			// 
 			// adShiftCargoItm
 			// 
@@ -169,9 +183,14 @@
 																																																					   new System.Data.Common.DataColumnMapping("machine_needed", "machine_needed")})});
 			// Writes all seven item columns; own_refNo carries the header key into each item, and
 			// nothing here fills it in, so the DataRow must already hold it before Update runs.
+			// The trailing SELECT copies the stored values back into the DataRow, so a value the
+			// database rounds on insert, such as shift_date, does not make a later update or
+			// delete of the same DataRow look like a concurrent change.
 			this.adShiftCargoItm.InsertCommand.CommandText = "INSERT INTO apply_shift_cargo_itm(own_refNo, type_of_cargo, shift_date, qty_shift" +
 				", deck, shift_category, machine_needed) VALUES (@own_refNo, @type_of_cargo, @sh" +
-				"ift_date, @qty_shift, @deck, @shift_category, @machine_needed)";
+				"ift_date, @qty_shift, @deck, @shift_category, @machine_needed); SELECT own_refNo" +
+				", type_of_cargo, shift_date, qty_shift, deck, shift_category, machine_needed FRO" +
+				"M apply_shift_cargo_itm WHERE (own_refNo = @own_refNo) AND (type_of_cargo = @type_of_cargo)";
 			this.adShiftCargoItm.InsertCommand.Connection = PortSqlMethod.sqlEGateway.GetConnection;
 			this.adShiftCargoItm.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@own_refNo", System.Data.SqlDbType.NVarChar, 20, "own_refNo"));
 			this.adShiftCargoItm.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@type_of_cargo", System.Data.SqlDbType.NVarChar, 6, "type_of_cargo"));
@@ -226,14 +245,25 @@
 			this.adShiftCargoItm.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_qty_shift", System.Data.SqlDbType.Float, 8, System.Data.ParameterDirection.Input, false, 0, 0, "qty_shift", System.Data.DataRowVersion.Original, null));
 			this.adShiftCargoItm.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_shift_category", System.Data.SqlDbType.NVarChar, 2, System.Data.ParameterDirection.Input, false, 0, 0, "shift_category", System.Data.DataRowVersion.Original, null));
 			this.adShiftCargoItm.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_shift_date", System.Data.SqlDbType.DateTime, 4, System.Data.ParameterDirection.Input, false, 0, 0, "shift_date", System.Data.DataRowVersion.Original, null));
-			// Only the own_refNo and type_of_cargo pair is checked, with no comparison of other
-			// columns, so this removes every item row carrying that pair even if it was edited in
-			// the database after loading.
+			// Same check as the update: besides the own_refNo and type_of_cargo pair, every other
+			// column must still hold its value as loaded. An item edited in the database after
+			// loading matches nothing and the adapter raises DBConcurrencyException.
 			this.adShiftCargoItm.DeleteCommand.CommandText = "DELETE FROM apply_shift_cargo_itm WHERE (own_refNo = @own_refNo and type_of_cargo" +
-				" = @type_of_cargo)";
+				" = @type_of_cargo)" +
+				" AND (deck = @Original_deck OR @Original_deck IS NULL AND deck IS NULL)" +
+				" AND (machine_needed = @Original_machine_needed OR @Original_machine_needed IS NULL AND machine_needed IS NULL)" +
+				" AND (qty_shift = @Original_qty_shift OR @Original_qty_shift IS NULL AND qty_shift IS NULL)" +
+				" AND (shift_category = @Original_shift_category OR @Original_shift_category IS NULL AND shift_category IS NULL)" +
+				" AND (shift_date = @Original_shift_date OR @Original_shift_date IS NULL AND shift_date IS NULL)";
 			this.adShiftCargoItm.DeleteCommand.Connection = PortSqlMethod.sqlEGateway.GetConnection;
 			this.adShiftCargoItm.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@own_refNo", System.Data.SqlDbType.NVarChar, 20, "own_refNo"));
 			this.adShiftCargoItm.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@type_of_cargo", System.Data.SqlDbType.NVarChar, 6, "type_of_cargo"));
+			// A deleted DataRow still holds only its loaded values, which these parameters send.
+			this.adShiftCargoItm.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_deck", System.Data.SqlDbType.NVarChar, 6, System.Data.ParameterDirection.Input, false, 0, 0, "deck", System.Data.DataRowVersion.Original, null));
+			this.adShiftCargoItm.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_machine_needed", System.Data.SqlDbType.NVarChar, 250, System.Data.ParameterDirection.Input, false, 0, 0, "machine_needed", System.Data.DataRowVersion.Original, null));
+			this.adShiftCargoItm.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_qty_shift", System.Data.SqlDbType.Float, 8, System.Data.ParameterDirection.Input, false, 0, 0, "qty_shift", System.Data.DataRowVersion.Original, null));
+			this.adShiftCargoItm.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_shift_category", System.Data.SqlDbType.NVarChar, 2, System.Data.ParameterDirection.Input, false, 0, 0, "shift_category", System.Data.DataRowVersion.Original, null));
+			this.adShiftCargoItm.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_shift_date", System.Data.SqlDbType.DateTime, 4, System.Data.ParameterDirection.Input, false, 0, 0, "shift_date", System.Data.DataRowVersion.Original, null));
 			// 
 			// adShiftCargoMachine
 			//
